Every boss in a run is paced the same way. The next boss always comes after the same fixed number of metres, and every boss changes lane at the same fixed interval. So the bald boss, the bear and Mars feel alike in rhythm, and the later ones cannot be made to come later or move more nervously. Designers should be able to set, for each boss in its order, its own appear distance and its own lane change interval. Any boss without its own value, or with zero, keeps today's shared values, so existing scenes play exactly as now.

Today the manager paces bosses with two shared inspector values. ChangeBoss shows the countdown as (int)BossAppearDistance. UpdateDistanceShow compares distanceCounter against BossAppearDistance and shows the remainder until it is reached. After that, bossAppear brings the boss on. Once the boss is fighting, Update compares laneTimer against LaneChangeTime and picks a new laneX from -2, 0 or 2. Nothing in any of these lines depends on which boss is coming, although DataIndex already tells us, and bossTypeArr and BossPrefabLst are already ordered per boss. The pacing is one part of a boss's setup that cannot differ between bosses.

I want two optional per-boss lists next to the shared values: a list of appear distances and a list of lane change times, both indexed like BossPrefabLst (entry 0 for the first boss). A value of zero or less, or a missing entry, means "use the shared value". Falling back this way keeps every current scene unchanged. The scene setup only fills BossPrefabLst and RewardPrefabLst, so in the stub runner these lists stay null. In the editor, Unity probably deserialises them as empty lists. In both cases the shared BossAppearDistance and LaneChangeTime apply, as today.

I could instead add a growth step, such as an extra distance per boss level. The order of bosses is already expressed as a list everywhere in this class, though, and a step only allows linear growth. A list lets a designer give Mars a shorter gap and a faster lane rhythm without touching the others. I also prefer plain float lists to a small serialisable settings class. Lists match how BossPrefabLst and RewardPrefabLst are configured and need no new type.

Both lists are read the same way, so I put the lookup in one private static helper. It takes the list, a boss level and a default. It returns the default when the list is null, when the level is below 1 or beyond the list's count, or when the entry is not positive. Otherwise it returns the entry at level minus one. The level is DataIndex, which is 1-based, so the helper subtracts one just as bossAppear does for BossPrefabLst and bossTypeArr.

The values are resolved once per boss, at two points. ChangeBoss is where DataIndex is set for the coming boss, so it resolves curAppearDistance there. It then uses that for the first countdown display, and UpdateDistanceShow uses it both for the comparison and for the remainder it shows. bossAppear already resets laneX and laneTimer, so it resolves curLaneChangeTime for the boss it instantiates, and Update compares laneTimer against that. Update only runs the lane logic while CurBossLogic is non-null, which happens only after bossAppear. So the new field is always set before it is read.

One behaviour changes slightly. BossAppearDistance was read live on every frame of the countdown, but it is now captured when the countdown starts. Changing the inspector value in the middle of a countdown only affects the next boss. That is harmless for a tuning value, and it keeps the countdown consistent with the list entries, which are captured the same way. The same goes for LaneChangeTime, which now applies from the next boss on.

Here is an example with the defaults of 300 metres and 4 seconds. Suppose the appear distance list is 0, 450, 600 and the lane list is left empty. The first boss resolves to the 300 fallback because its entry is 0. After 120 metres the display shows 180, and the boss comes at 300, exactly as now. For the second boss, ChangeBoss resolves 450, so the icon first shows 450, and after 300 metres it shows 150 where the present code would already bring the boss on. The lane time resolves to 4 for every boss. With a lane list of 0, 3, 2, Mars changes lane every 2 seconds, where today it changes every 4.

Edge cases are few. A list shorter than the number of bosses simply falls back for the bosses past its end. Negative entries are treated like zero rather than making a boss appear at once or change lane every frame. When no boss is left, ChangeBoss returns before touching curAppearDistance, and waitBoss is false, so UpdateDistanceShow never reads a stale value. Init calls ChangeBoss, so a new run re-resolves the distance for the first boss.

I also have to correct the class summary. It currently says the next boss comes after BossAppearDistance metres and changes lane every LaneChangeTime seconds. After this change, that is only the fallback. The field comments for the new lists explain the indexing and the fallback, and nothing else in the class or its callers needs to change. Callers read CurBossLogic, DataIndex, isBossTime and call Init, ChangeBoss and BossFinish. None of those change signature or meaning.

A test should pin down several things. With both lists null or empty, the countdown values and appear point equal those of BossAppearDistance. A positive entry overrides the shared value for exactly its boss level. Zero and negative entries fall back. A level beyond the list's length falls back. The lane timer uses the resolved interval for the boss on the road.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Brings the bosses of a run on, one at a time and taking turns with the chest monster: after
-/// BossAppearDistance metres the next boss of BossPrefabLst comes and runs BossFollowDistance ahead of
-/// the runner, changing lane every LaneChangeTime seconds (DeathControl reads its lane from where it
-/// is) and throwing bombs (BossAttackInfoManager). When it is dead or gone a chest monster encounter
+/// its own appear distance (its entry of BossAppearDistanceLst, else BossAppearDistance metres) the next
+/// boss of BossPrefabLst comes and runs BossFollowDistance ahead of the runner, changing lane every few
+/// seconds (its entry of BossLaneChangeTimeLst, else LaneChangeTime; DeathControl reads its lane from
+/// where it is) and throwing bombs (BossAttackInfoManager). When it is dead or gone a chest monster encounter
 /// starts, and when that one ends ChestMonsterLogic asks for the next boss (ChangeBoss); once every
 /// boss has come, the chest monsters follow one another.
 /// </summary>
@@ -30,6 +31,16 @@
     public float BossFarDistance = 60.0f;
     public float BossHeight = 1.2f;
     public float LaneChangeTime = 4.0f;
+    /// <summary>
+    /// Optional metres to run before each boss comes, in the order of BossPrefabLst. A missing entry, or
+    /// one of zero or less, falls back to BossAppearDistance.
+    /// </summary>
+    public List<float> BossAppearDistanceLst;
+    /// <summary>
+    /// Optional seconds between lane changes of each boss, in the order of BossPrefabLst. A missing
+    /// entry, or one of zero or less, falls back to LaneChangeTime.
+    /// </summary>
+    public List<float> BossLaneChangeTimeLst;
 
     /// <summary>
     /// The attack tables of BossAttackInfoManager, in the order of BossPrefabLst.
@@ -52,6 +63,8 @@
     private IList<BossLogic> bossLst = new List<BossLogic>();
     private bool waitBoss = false;
     private float distanceCounter;
+    private float curAppearDistance;
+    private float curLaneChangeTime;
     private float laneX;
     private float laneTimer;
 
@@ -104,8 +117,9 @@
         }
         DataIndex = bossLst.Count + 1;
         distanceCounter = 0f;
+        curAppearDistance = getBossSetting(BossAppearDistanceLst, DataIndex, BossAppearDistance);
         waitBoss = true;
-        BossViewLogic.m_pIns.ShowBossDistance(DataIndex, (int)BossAppearDistance);
+        BossViewLogic.m_pIns.ShowBossDistance(DataIndex, (int)curAppearDistance);
     }
 
     /// <summary>
@@ -118,12 +132,25 @@
             return;
         }
         distanceCounter += _deltaDistance;
-        if (distanceCounter < BossAppearDistance)
-        {
-            BossViewLogic.m_pIns.ShowBossDistance(DataIndex, (int)(BossAppearDistance - distanceCounter));
+        if (distanceCounter < curAppearDistance)
+        {
+            BossViewLogic.m_pIns.ShowBossDistance(DataIndex, (int)(curAppearDistance - distanceCounter));
             return;
         }
         bossAppear();
+    }
+
+    /// <summary>
+    /// The value of _lst for the boss of level _dataIndex (1 for the first), or _default when the list
+    /// has no entry of more than zero for it.
+    /// </summary>
+    private static float getBossSetting(List<float> _lst, int _dataIndex, float _default)
+    {
+        if (null == _lst || _dataIndex < 1 || _dataIndex > _lst.Count || _lst[_dataIndex - 1] <= 0f)
+        {
+            return _default;
+        }
+        return _lst[_dataIndex - 1];
     }
 
     private void bossAppear()
@@ -134,6 +161,7 @@
         transform.position = RoleControl.m_pIns.transform.position + new Vector3(0f, BossHeight, BossFarDistance);
         laneX = 0f;
         laneTimer = 0f;
+        curLaneChangeTime = getBossSetting(BossLaneChangeTimeLst, DataIndex, LaneChangeTime);
         GameObject boss = (GameObject)Instantiate(BossPrefabLst[DataIndex - 1]);
         boss.transform.parent = transform;
         boss.transform.localPosition = Vector3.zero;
@@ -173,7 +201,7 @@
         if (CurBossLogic.BStatus == BossLogic.BossStatus.NormalAppear)
         {
             laneTimer += Time.deltaTime;
-            if (laneTimer >= LaneChangeTime)
+            if (laneTimer >= curLaneChangeTime)
             {
                 laneTimer = 0f;
                 laneX = UnityEngine.Random.Range(-1, 2) * 2.0f;
